CustomActivate accepts an optional delay, but the delay only counts when the object carries a CustomActivator. On a plain GameObject it is silently dropped: the object switches and the callback runs at once. Please make a positive delay work for plain objects in play mode too, including showing an object that is currently inactive, with the callback following the switch. A newer request on the same object should replace one still waiting, and the replaced callback should not run; nor should it if the object is destroyed meanwhile. Calls without a positive delay, or outside play mode, must stay immediate.

CustomActivate takes a nullable delay and a callback, then looks for a CustomActivator. The comment above that lookup is frank: without the component, the delay argument is ignored. The branch for a missing activator confirms it, since it goes straight to the activation and its comment says the callback runs before the method returns. The same call therefore means two different things depending on a component the caller may not think about, and nothing signals that the argument was thrown away.

Take an active plain object and CustomActivate(false, 2f, done). Today the 2f is never looked at, and done has already run when the call returns. With the change, the call returns with the object still active and done not yet run. Two seconds of game time later the object is deactivated and done runs. With 0f or no delay, the condition delay.Value > 0f, or the HasValue check before it, fails, and the call takes the immediate path exactly as now.

The wait has to live somewhere. The obvious host is the object itself, but a coroutine cannot be started on an inactive GameObject, and a delayed show is precisely the case where the target is inactive. A delayed hide would also be lost if something else switched the object off during the wait. So I use one small helper object, created on first use and kept across scene loads, whose component owns the waiting coroutines. A nested private MonoBehaviour added from code is enough, and nothing new becomes public.

Another route would be to add a CustomActivator to plain objects whenever a delay is given. I reject that, because the presence of that component decides which path every later call takes and what IsActivated returns. It probably also needs settings that a plain object does not have. A delay should not permanently change what kind of object this is.

Once calls can wait, they can overlap. Suppose an inactive object gets CustomActivate(true, 1.5f) and, half a second later, CustomActivate(false). Today the first call shows it immediately and the second hides it, so it ends hidden. If the waiting show were left alone, it would fire a second after the hide and bring the object back. I therefore cancel any waiting request at the start of each call, so the latest one wins and the object stays hidden. The replaced callback does not run, because the switch it was meant to follow never happens.

The cancel sits just after the GetComponent call rather than before it. That way a null object still fails in GetComponent as it does now, instead of inside a dictionary lookup. It also sits ahead of the activator check, so a wait started while the object was plain is dropped even if an activator has been added since. When nothing is waiting, the cancel is only a lookup that finds no entry.

When the wait ends, the coroutine calls CustomActivate again with a null delay. That keeps one definition of what an immediate switch does, and it respects an activator that appeared during the wait. There is a trap here: the nested call cancels whatever is registered for the object, which would be the very coroutine that is running. Removing the entry before the call avoids that. It also means a callback that schedules another delayed switch on the same object gets a fresh entry that nobody removes afterwards.

The helper outlives scene loads while targets may not, so the coroutine checks that the target still exists before touching it. If it is gone, the callback is skipped, since code tied to a destroyed object would probably fail anyway. Outside play mode coroutines do not advance and DontDestroyOnLoad is not allowed, so the Application.isPlaying condition keeps editor calls immediate. If the helper is itself destroyed, the Unity null comparison makes the next delayed call build a new one with an empty table.

IsActivated needs no new logic. For a plain object it returns activeInHierarchy, so during a wait it reports the state the object is still in, which is what is on screen. I note this in the comment there, because a caller might expect the requested state instead. WaitForSeconds follows the time scale, so a paused game pauses the wait; whether CustomActivator counts time the same way still has to be checked. So does any existing caller that passes a delay to a plain object and has come to depend on it being ignored.

Play mode tests should pin down a delayed hide and a delayed show of an inactive object, checking state and callback before and after the wait. They should cover a null and a zero delay running the callback before returning, a second call replacing the first with only the second callback running, and a target destroyed mid-wait causing neither an exception nor a callback. One more should schedule a new delayed switch from inside a callback and check that it still fires.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for GameObject. Activation and the activation query both defer to a
  * CustomActivator component when the object has one, and otherwise use Unity's own active flags,
- * so the two should be used together. The remaining helpers get or add a component, and
+ * so the two should be used together. A delay is passed to the activator or, when there is none,
+ * waited out by a helper object in play mode. The remaining helpers get or add a component, and
  * instantiate a prefab under a parent with its local transform reset.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenlera
@@ -19,9 +22,13 @@
             float? delay = null,
             System.Action callback = null)
         {
-            // Whether this component exists decides the whole path; without it the delay argument
-            // is ignored.
+            // Whether this component exists decides the whole path, including who waits out the
+            // delay.
             CustomActivator activator = gameObject.GetComponent<CustomActivator>();
+
+            // The latest request wins: one still waiting is dropped and its callback never runs.
+            DelayedActivations.Cancel(gameObject);
+
             if (activator != null)
             {
                 if (activate)
@@ -46,7 +53,14 @@
             }
             else
             {
-                // Without an activator, the callback runs at once, before this method returns.
+                // Coroutines only advance in play mode, so elsewhere the delay is not applied.
+                if (delay.HasValue && delay.Value > 0f && Application.isPlaying)
+                {
+                    DelayedActivations.Schedule(gameObject, activate, delay.Value, callback);
+                    return;
+                }
+
+                // With nothing to wait for, the callback runs at once, before this method returns.
                 if (activate)
                 {
                     gameObject.SetActive(true);
@@ -80,7 +94,7 @@
             else
             {
                 // activeInHierarchy is false when any parent is inactive, even if the object
-                // itself is active.
+                // itself is active. A delayed request shows up here only once its wait is over.
                 return g.activeInHierarchy;
             }
         }
@@ -116,5 +130,53 @@
             instance.transform.localScale = Vector3.one;
             return instance;
         }
+
+        /// <summary>
+        /// Waits out delayed requests for objects without an activator. It lives on its own object
+        /// because a coroutine cannot be started on an inactive one.
+        /// </summary>
+        private sealed class DelayedActivations : MonoBehaviour
+        {
+            private static DelayedActivations runner;
+
+            private readonly Dictionary<GameObject, Coroutine> pending =
+                new Dictionary<GameObject, Coroutine>();
+
+            public static void Schedule(
+                GameObject target, bool activate, float delay, System.Action callback)
+            {
+                if (runner == null)
+                {
+                    var host = new GameObject("DelayedActivations");
+                    DontDestroyOnLoad(host);
+                    runner = host.AddComponent<DelayedActivations>();
+                }
+                runner.pending[target] =
+                    runner.StartCoroutine(runner.Wait(target, activate, delay, callback));
+            }
+
+            public static void Cancel(GameObject target)
+            {
+                Coroutine waiting;
+                if (runner != null && runner.pending.TryGetValue(target, out waiting))
+                {
+                    runner.StopCoroutine(waiting);
+                    runner.pending.Remove(target);
+                }
+            }
+
+            private IEnumerator Wait(
+                GameObject target, bool activate, float delay, System.Action callback)
+            {
+                yield return new WaitForSeconds(delay);
+
+                // Removed first, so that the call below does not cancel this very coroutine.
+                pending.Remove(target);
+
+                // The object may have been destroyed during the wait.
+                if (target != null)
+                    target.CustomActivate(activate, null, callback);
+            }
+        }
     }
 }
